A gas cloud set up without labels, without a collider or without an audio source fails with a bare index or null-reference exception that does not name the gas. On ignition this also leaves the cloud half-ignited and never destroyed. Missing parts should be reported clearly and not break the cloud.

Two places assume that the prefab is complete. Start reads the label colour from texts[0].GetComponent<TextMesh>().color. An empty list throws an ArgumentOutOfRangeException, and a first label without a TextMesh throws a NullReferenceException. Neither message says which gas or which field is wrong. DisableColliderAndAudio calls GetComponent<CircleCollider2D>().enabled and GetComponents<AudioSource>()[0].Stop() unchecked. The ignition branch in Update sets normal_end_flag to false before it calls DisableColliderAndAudio. So if that call throws, the boom trigger and the fire never appear. The fade-out also no longer destroys the object, because that needs normal_end_flag to be true. A cloud with no AudioSource gets an empty array, and [0] throws an IndexOutOfRangeException. The ignited H2 cloud then lingers forever.

I don't want to move normal_end_flag or reorder the ignition branch, because that sequencing makes ignition happen only once. Handling the missing pieces inside DisableColliderAndAudio keeps the order and the run-once logic as they are. For each missing piece I log a warning that names the object and the gas, then carry on. In Start, disabling the component would stop FixedUpdate, and the cloud would then never fade or get destroyed. I report a Debug.LogError instead and fall back to transparent white. Its alpha of 0 matches the fade-in's starting point, so the cloud still grows, fades and is destroyed on schedule.

A null texts list becomes an empty list so the later loops don't throw. The MeshRenderer loop in Start now skips null entries, the same way both FixedUpdate loops already do. A null texts[0] takes the same fallback path as a missing TextMesh. Correctly built clouds behave exactly as today: the colour comes from the first TextMesh, the collider is disabled and the first audio source is stopped. So the existing assertions on label alpha, fire, boom trigger and emission still hold.

A test could build an H2 cloud with no AudioSource and ignite it with no O2 present. Today that ends in an exception with fire still inactive. With the change it should log a warning, activate fire and fade out without being destroyed. A second test should give an empty texts list and expect an error log but normal destruction after the fade-out.

@@ -34,12 +34,24 @@
     void Start()
     {
         o2_list = new List<GameObject>();
-        // The shared label colour is taken from the first entry, so texts must not be empty. Every
-        // label then gets this one colour.
-        text_color = texts[0].GetComponent<TextMesh>().color;
+        // The shared label colour is taken from the first entry, and every label then gets this one
+        // colour. Without a usable first label the colour falls back to transparent white, so the
+        // cloud still fades and is destroyed.
+        TextMesh first_text = (texts != null && texts.Count > 0 && texts[0] != null) ? texts[0].GetComponent<TextMesh>() : null;
+        if (first_text == null)
+        {
+            Debug.LogError("gas_code on '" + name + "' (" + gasName + "): texts needs a first entry with a TextMesh to take the label colour from");
+            text_color = new Color(1f, 1f, 1f, 0f);
+            if (texts == null)
+                texts = new List<GameObject>();
+        }
+        else
+            text_color = first_text.color;
         grow_flag = true;
         foreach (var letter in texts)
         {
+            if (letter == null)
+                continue;
             letter.GetComponent<MeshRenderer>().sortingLayerName = "up_player";
             letter.GetComponent<MeshRenderer>().sortingOrder = 1;
         }
@@ -47,8 +59,16 @@
 
     void DisableColliderAndAudio()
     {
-        gameObject.GetComponent<CircleCollider2D>().enabled = false;
-        gameObject.GetComponents<AudioSource>()[0].Stop();
+        var circle_collider = gameObject.GetComponent<CircleCollider2D>();
+        if (circle_collider != null)
+            circle_collider.enabled = false;
+        else
+            Debug.LogWarning("gas_code on '" + name + "' (" + gasName + "): no CircleCollider2D to disable on ignition");
+        var audio_sources = gameObject.GetComponents<AudioSource>();
+        if (audio_sources.Length > 0)
+            audio_sources[0].Stop();
+        else
+            Debug.LogWarning("gas_code on '" + name + "' (" + gasName + "): no AudioSource to stop on ignition");
     }
 
     /// <summary>
